When a form post fails with a transport error, its error handler can ask for it to be sent again, but it isn't told how often the post has already gone out, and the repeat leaves at once. A handler that simply agrees hammers an unreachable server without end.

The handler should be told which attempt of the current call has just failed, counting from 1, and be able to ask for a pause in milliseconds before the next one. A negative pause should be refused. Handlers that ask for no pause must behave as they do today.

The retry decision belongs entirely to the handler. Transfert_FormPost loops with while (true), catches any exception, wraps it in an error result and calls DoError. DoError builds an HttpFormPostErrorArgs, raises the handler and returns canRetry && args.Retry. If that is true, the result is disposed and the loop starts over immediately. Nothing in the loop limits or paces the repeats, so the handler has to do both.

The trouble is that the handler gets too little to do it with. The arguments carry the error result, CanRetry and a settable Retry. Nothing says whether this is the first failure or the fiftieth. A handler that wants to stop after three tries has to keep its own counter, reset it for every post, and keep it apart from other posts if the same method serves several. In this program handlers are methods attached to each new post, so such a counter would end up in a field of the owner, which is easy to get wrong.

Take a server that refuses every connection and a handler that sets Retry to true whenever CanRetry is true. Today the first WebException leads to a second post straight away, then a third, and the call never returns while the server is down. With the attempt number and a delay, the handler can set Retry to args.Attempt < 3 and RetryDelay to 500 * args.Attempt. The first failure arrives with Attempt 1 and waits 500 ms, the second with 2 and waits 1000 ms, and the third with 3 declines. The caller gets the third error result after three posts and 1500 ms of waiting, plus whatever the posts themselves take.

I considered putting a maximum number of tries and a fixed delay on HttpFormPost instead. That would create a second authority beside the handler: if the limit says stop and the handler says Retry, one of them has to lose, and a post without a handler, which today returns its error at once, would need a rule too. Keeping the decision in the handler and giving it better information fits how the class already works, and it allows a growing delay without any further settings.

The count belongs to the call and not to the post object. The same HttpFormPost can be passed to Transfert_FormPost twice, and the second call should start at 1 again. A loop variable gives exactly that, so the while (true) becomes a for loop with no end condition whose counter starts at 1 and goes up after each failed round. The ways out of the loop stay the same: a reply, or an error that isn't to be retried.

For the delay I use an int in milliseconds, which Thread.Sleep takes directly. A TimeSpan would read a little better, but it can hold values that Thread.Sleep rejects, so it would need an upper check as well. With an int only negative values are a problem, and -1 is the worst of them because Sleep takes it to mean forever. The setter therefore throws ArgumentOutOfRangeException for anything below zero. The mistake then surfaces in the handler that made it; as with any exception a handler throws, it passes through DoError and out of the call.

DoError has to return two things now: whether to send again and how long to wait. I keep the bool and add an out parameter. It is set to 0 first, so the path with no handler stays simple, and it takes the handler's value only when the post really will be repeated. If canRetry is false, which is the case for anything other than a WebException, a delay set by the handler has no effect, just as Retry has none today. DoError and the arguments' constructor are both internal, so their changed signatures can't reach other assemblies.

The wait itself goes in the loop, after the failed result is disposed, so that the result isn't held during the pause. I sleep only when the delay is above zero. With the default of 0 the next post leaves as directly as it does now, and existing handlers that only read CanRetry or set Retry to false notice nothing.

Sleeping blocks the thread that called Transfert_FormPost. One of the handlers in this program shows a message box, so some posts probably start on the user interface thread, where a long pause would freeze the window. The method is synchronous anyway and blocks for the whole post, so this is the same kind of cost, but the comment on the property should say so and leave the length to the handler.

Tests should post to a local port that nothing listens on, with a handler that records Attempt and retries twice. They should expect 1, 2, 3 and then an error result, and 1 again at the start of a second call with the same post. A further case should set a short delay and check that at least about that much time passes between two handler calls. The last ones should check that RetryDelay starts at 0 and that setting it to -1 throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using IxdeNia.Sys.ITCCollection;
 using IxdeNia.Sys.Network.HTTPTransport.Utils;
 using Ox.Sys.ModelException;
@@ -10,25 +11,51 @@
 namespace Ox.Sys.OxServices.Helpers
 {
     /// <summary>
-    /// Arguments of a failed form post: the error result, and whether the post may be sent again
-    /// (set <see cref="Retry"/> to send it again).
+    /// Arguments of a failed form post: the error result, the number of the failed attempt, and
+    /// whether the post may be sent again (set <see cref="Retry"/> to send it again, and
+    /// <see cref="RetryDelay"/> to wait before that).
     /// </summary>
     public sealed class HttpFormPostErrorArgs : EventArgs
     {
         private readonly IResult result;
         private readonly bool canRetry;
+        private readonly int attempt;
+        private int retryDelay;
 
-        internal HttpFormPostErrorArgs(IResult result, bool canRetry)
+        internal HttpFormPostErrorArgs(IResult result, bool canRetry, int attempt)
         {
             this.result = result;
             this.canRetry = canRetry;
+            this.attempt = attempt;
         }
 
         public IResult Result { get { return result; } }
 
         public bool CanRetry { get { return canRetry; } }
 
+        /// <summary>
+        /// Number of times the current call has sent the post, the failed one included: 1 at the
+        /// first error.
+        /// </summary>
+        public int Attempt { get { return attempt; } }
+
         public bool Retry { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before the post is sent again; 0, the default, sends it at once.
+        /// The wait blocks the thread that sends the post. Without <see cref="Retry"/> it has no
+        /// effect.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                retryDelay = value;
+            }
+        }
     }
 
     /// <summary>
@@ -74,16 +101,21 @@
         }
 
         /// <summary>
-        /// Tells the handler of the error; true when it asks to send the post again.
+        /// Tells the handler of the error of the given attempt; true when it asks to send the post
+        /// again, after <paramref name="retryDelay"/> milliseconds.
         /// </summary>
-        internal bool DoError(IResult result, bool canRetry)
+        internal bool DoError(IResult result, bool canRetry, int attempt, out int retryDelay)
         {
+            retryDelay = 0;
             HttpFormPostErrorHandler handler = OnError;
             if (handler == null)
                 return false;
-            HttpFormPostErrorArgs args = new HttpFormPostErrorArgs(result, canRetry);
+            HttpFormPostErrorArgs args = new HttpFormPostErrorArgs(result, canRetry, attempt);
             handler(this, args);
-            return canRetry && args.Retry;
+            if (!canRetry || !args.Retry)
+                return false;
+            retryDelay = args.RetryDelay;
+            return true;
         }
     }
 
@@ -114,13 +146,13 @@
 
         /// <summary>
         /// Posts the form and returns the reply's text. On a transport error the post's handler is
-        /// told, and the post is sent again as long as it asks to.
+        /// told, and the post is sent again as long as it asks to, after the delay it asks for.
         /// </summary>
         public static IDataResult<string> Transfert_FormPost(HttpFormPost formPost)
         {
             if (formPost == null)
                 throw new OxArgumentNullException("formPost");
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -129,9 +161,12 @@
                 catch (Exception ex)
                 {
                     IDataResult<string> result = OxErrorHelper.GetDataResultError<string>(OxErrorHelper.GetMessageException(ex), ex, false);
-                    if (!formPost.DoError(result, ex is WebException))
+                    int retryDelay;
+                    if (!formPost.DoError(result, ex is WebException, attempt, out retryDelay))
                         return result;
                     result.Dispose();
+                    if (retryDelay > 0)
+                        Thread.Sleep(retryDelay);
                 }
             }
         }
